The work search reports that it has no value when the user fills in only some of its fields. A search on an ISTC alone, a Calipse number, a media, a language, a summary text, a literary prize or either yes/no criterion counts as empty, although the same criterion appears in the search summary. Any criterion the user fills in should make the search count as filled, so the two never disagree. A blank form must still count as empty, even with its preselected source and supplier. The wording and order of the summary must not change.

HasValueInternal answers the question "is there anything to search for", and today it answers from a closed list: Auteur, IdCategorie, IdGenre, IdType, IdCodeContribution, Titre, Date1erePublication and DateFinPublication. Its own comment admits the rest, saying that media, languages, ISTC, NoCalipse, summary and the remaining criteria are not checked. The behaviour is therefore known, but it is still wrong for someone who knows only the ISTC of a work.

The contrast with GetSearchExpressionText makes the gap plain. That method goes through seventeen criteria before it reaches the source and the supplier, and it writes the ISTC, the media, both languages and the prize into the summary. The same object can thus describe a search in words and at the same moment claim that it has no value. Nine of the seventeen are in that position: IsCalculée, NoCalipse, MediaSet, ISTC, LangueInitialeSet, LangueOriginaleSet, Resume, UniformeTextuelle and PrixLitteraireObtenuSet.

Take a form where only ISTC is filled, say with "A02". Under the present lines every operand of the long conjunction is true: the author, the title and the dates are blank, the three lists are empty and the contribution is undefined. The negation gives false, so the search counts as empty. Under the new lines the entry registered for "ISTC " finds a non-blank string, Any stops there, and the result is true. The summary still receives "A02" through the same AddNameValueIf call with the same label.

A second case is UniformeTextuelle set to false. It is a real answer, not a missing one, since the summary prints "Non" for it and only null leaves it out. Today it has no influence on the emptiness test. With the new lines the test is whether the value differs from null, so false counts as much as true. IsCalculée follows the same rule, where false stands for "Avec enregistrements" and null for the "-" entry.

The shortest remedy is to lengthen the conjunction by nine operands. I do not favour it, because the cause is that two members each keep their own inventory of the criteria and nothing ties them together. The next criterion added to the summary could be forgotten in the test in just the same way. I prefer a single registration, where each entry holds both its test and the way it is written, so that a criterion cannot be given one without the other.

InitializeCriteria does that registration, and a small private Criterion class carries the two delegates. GetSearchExpressionText then walks the entries in order, and HasValueInternal asks whether any of them has a value. Plain text fields and checked lists follow a regular pattern, so two small helpers cover them, the list one with an overload for byte ids and another for short ids. The title, the author, the contribution and the two tri-state values have something particular about them and are spelled out.

The summary must come out exactly as before, which decides one detail of the loop. It would be tempting to write only the entries whose test is true, but Auteur goes through AddNameValue and not through the If variant, so its label may well be written even when the name is blank. Skipping blank entries could change that text. I therefore call every entry and leave it to the helper it uses to decide, as happens now. The two tri-state entries keep their own test against null for the same reason.

Source and Fournisseur stay out of the registered criteria. Value 1 is checked in each by default, so if they took part in the test a blank form would never count as empty, and the result would lose its meaning. They keep their place at the end of the summary, after the loop, with the code that already writes them. The comment on InitializeCriteria gives the reason, because otherwise their absence would look like the very omission I am correcting.

The moment of registration matters too. The constructor assigns m_OeuvreQuery first, and I register the criteria right after it, before the collections are built. The delegates read the properties only when they are called, so nothing is evaluated at that point. The present test accepts a null IdCategorie, IdGenre or IdType, and I keep that tolerance in the list helpers, so that a reading taken while the object is still under construction gives an answer and does not fail.

Reading late also matters for the collections themselves. Had I captured a MediaSet instance at registration, the entry would hold a null or, later, a stale object if another instance were assigned. Passing a function that returns the property avoids both. The contribution label is likewise looked up through InstanceData.Instance each time the summary is written, which is what the local variable in the present method amounts to.

What counts as a value keeps the meaning it has now. A text field must hold something other than white space, so a Resume made of two spaces does not make the search filled. A list counts when its List.List is not empty, the same expression already applied to the category, genre and type lists. The contribution counts when Undefined.IsUndefined says it is not undefined. For the eight criteria already tested, no answer changes from true to false or the reverse unless one of the nine others is filled.

The visible consequence is limited to searches made of the nine neglected criteria, which now report a value. OeuvreAccesViewModel and OeuvrePickerViewModel both construct this view model from an OeuvreQuery, and the constructor signature they rely on is unchanged. They probably use the emptiness result, through the base class, to decide whether a search may run. It still has to be checked that neither counts on a refusal for a broad criterion such as a single language, because that search will now be accepted as filled.

Some comments need to follow. The one on HasValueInternal describes the old limitation and becomes false. The one above IsCalculéeList says GetSearchExpressionText does the lookup with Single, whereas the lookup now sits in the registration. The remark on UniformeTextuelle mentions the summary only, and null now matters to the emptiness test as well. The heading comment gains a sentence saying that the two overrides share one list, since that is the point a later reader needs when adding a criterion.

A test should start from a blank form and check that it has no value although a source and a supplier are preselected. It should then fill each of the seventeen criteria alone and expect a value each time, with false as well as true for the two tri-state ones, and white space alone as a negative case for the text fields. For the summary, a form with everything filled should give the same labels in the same order as today, and a form with a blank author should give the same text too, since that is the case a careless loop would alter.

@@ -5,7 +5,8 @@
  * view models, built once in the constructor over reference lists from InstanceData and bound to
  * the query's own id collections. The overrides supply the summary text (GetSearchExpressionText),
  * the emptiness test (HasValueInternal) and two reset paths (ReinitInternal), and both resets end
- * by clearing the Model's ventilation lists.
+ * by clearing the Model's ventilation lists. The summary and the emptiness test both run over the
+ * criteria registered in InitializeCriteria, so a new criterion has to be added there.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Oeuvre
 {
@@ -54,6 +55,11 @@
 		private CheckedIdCollectionViewModelByte m_IdType;
 		private CheckedIdCollectionViewModelShort m_IdGenre;
 		private bool m_IsIdCategorieEnabled;
+		/// <summary>
+		/// The criteria the user fills in, in the order of the summary text. Shared by
+		/// GetSearchExpressionText and HasValueInternal so that the two always agree.
+		/// </summary>
+		private readonly List<Criterion> m_Criteria = new List<Criterion>();
 		#endregion Fields
 		#region Constructors
 		/// <summary>
@@ -73,6 +79,9 @@
 			// reference.
 			m_OeuvreQuery = oeuvreQuery;
 
+			// Only registers delegates; nothing is read from the collections, which do not exist yet.
+			InitializeCriteria();
+
 			m_GestionQueryViewModel = new GestionQueryViewModel(m_OeuvreQuery.Gestion, false);
 			m_GestionQueryViewModel.PropertyChanged += GestionQueryViewModel_PropertyChanged;
 
@@ -84,8 +93,8 @@
 			// before any listener can be attached.
 			InitializeCheckedIdCollections(Model);
 
-			// GetSearchExpressionText finds a label here by Id with Single, so each of null, false
-			// and true must appear exactly once.
+			// The summary entry registered in InitializeCriteria finds a label here by Id with
+			// Single, so each of null, false and true must appear exactly once.
 			IsCalculéeList = new[]
 			{
 				new IdLibelle<bool?>(null, "-"),
@@ -317,8 +326,8 @@
 			}
 		}
 		/// <summary>
-		/// Tri-state: null leaves the criterion out of the summary, while true and false print as
-		/// "Oui" and "Non".
+		/// Tri-state: null leaves the criterion out of the summary and does not count as a value,
+		/// while true and false both count and print as "Oui" and "Non".
 		/// </summary>
 		public bool? UniformeTextuelle
 		{
@@ -358,6 +367,87 @@
 		#endregion Properties
 
 		#region Functions
+		/// <summary>
+		/// Registers every criterion the user fills in, in the order in which the summary lists
+		/// them. The entries read the properties only when they are used, so they can be registered
+		/// before the collections are built. Source and Fournisseur are left out on purpose: value
+		/// 1 is checked in each by default, so counting them would make a blank form look filled.
+		/// </summary>
+		private void InitializeCriteria()
+		{
+			// The title goes into the summary without a label.
+			AddCriterion(
+				() => !StringUtils.IsNullOrWhiteSpace(this.Titre),
+				sb => SearchExpressionUtils.AddValueIf(sb, this.Titre));
+			// Auteur goes through AddNameValue rather than the If variant.
+			AddCriterion(
+				() => !StringUtils.IsNullOrWhiteSpace(this.Auteur),
+				sb => SearchExpressionUtils.AddNameValue(sb, "Auteur ", this.Auteur));
+			AddCriterion(
+				() => !Undefined.IsUndefined(this.IdCodeContribution),
+				sb => SearchExpressionUtils.AddNameValueIf(sb, "Contribution ", InstanceData.Instance.Auteur.CodeContribution.GetCodeLibelle(this.IdCodeContribution)));
+			AddListCriterion("Catégorie ", () => this.IdCategorie);
+			AddListCriterion("Type ", () => this.IdType);
+			AddListCriterion("Genre ", () => this.IdGenre);
+			AddCriterion(
+				() => this.IsCalculée != null,
+				sb =>
+				{
+					if (this.IsCalculée != null)
+					{
+						// Looks up the label for the current tri-state value, for example true gives
+						// "Sans enregistrements (œuvres calculées)".
+						SearchExpressionUtils.AddNameValue(sb, "Calculée ", this.IsCalculéeList.Where(idLibelle => idLibelle.Id == this.IsCalculée).Single().Libelle);
+					}
+				});
+			AddTextCriterion("NoCalipse ", () => this.NoCalipse);
+			AddListCriterion("Média ", () => this.MediaSet);
+			AddTextCriterion("ISTC ", () => this.ISTC);
+			AddTextCriterion("Date prem. Publ. ", () => this.Date1erePublication);
+			AddTextCriterion("Date fin Publ. ", () => this.DateFinPublication);
+			AddListCriterion("Langue initiale ", () => this.LangueInitialeSet);
+			AddListCriterion("Langue originale ", () => this.LangueOriginaleSet);
+			AddTextCriterion("Résumé ", () => this.Resume);
+			AddCriterion(
+				() => this.UniformeTextuelle != null,
+				sb =>
+				{
+					if (this.UniformeTextuelle != null)
+					{
+						SearchExpressionUtils.AddNameValueIf(sb, "Uniforme textuelle ", this.UniformeTextuelle.Value ? "Oui" : "Non");
+					}
+				});
+			AddListCriterion("Prix littéraire obtenu ", () => this.PrixLitteraireObtenuSet);
+		}
+		private void AddCriterion(Func<bool> hasValue, Action<StringBuilder> appendSummary)
+		{
+			m_Criteria.Add(new Criterion(hasValue, appendSummary));
+		}
+		/// <summary>
+		/// A text made only of white space does not count as a value.
+		/// </summary>
+		private void AddTextCriterion(string name, Func<string> getText)
+		{
+			AddCriterion(
+				() => !StringUtils.IsNullOrWhiteSpace(getText()),
+				sb => SearchExpressionUtils.AddNameValueIf(sb, name, getText()));
+		}
+		/// <summary>
+		/// The collection is fetched on each use, because its property can be given another
+		/// instance; it is null until InitializeCheckedIdCollections has run.
+		/// </summary>
+		private void AddListCriterion(string name, Func<CheckedIdCollectionViewModelByte> getList)
+		{
+			AddCriterion(
+				() => getList() != null && getList().List.List.Count > 0,
+				sb => SearchExpressionUtils.AddNameValueIf(sb, name, getList()));
+		}
+		private void AddListCriterion(string name, Func<CheckedIdCollectionViewModelShort> getList)
+		{
+			AddCriterion(
+				() => getList() != null && getList().List.List.Count > 0,
+				sb => SearchExpressionUtils.AddNameValueIf(sb, name, getList()));
+		}
 		/// <summary>
 		/// Each collection wraps one id collection of the query together with a reference list from
 		/// InstanceData, with the entry whose Id is 0 filtered out.
@@ -432,38 +522,16 @@
 			#endregion src / fourn
 		}
 		/// <summary>
-		/// Appends a readable summary of the criteria in a fixed order; the title goes in without a
-		/// label, and Auteur goes through AddNameValue rather than the If variant.
+		/// Appends a readable summary in a fixed order: the criteria as InitializeCriteria
+		/// registered them, then the source and the supplier.
 		/// </summary>
 		protected override void GetSearchExpressionText(StringBuilder sb)
 		{
-			var instanceData = InstanceData.Instance;
-
-			SearchExpressionUtils.AddValueIf(sb, this.Titre);
-			SearchExpressionUtils.AddNameValue(sb, "Auteur ", this.Auteur);
-			SearchExpressionUtils.AddNameValueIf(sb, "Contribution ", instanceData.Auteur.CodeContribution.GetCodeLibelle(this.IdCodeContribution));
-			SearchExpressionUtils.AddNameValueIf(sb, "Catégorie ", this.IdCategorie);
-			SearchExpressionUtils.AddNameValueIf(sb, "Type ", this.IdType);
-			SearchExpressionUtils.AddNameValueIf(sb, "Genre ", this.IdGenre);
-			if (this.IsCalculée != null)
-			{
-				// Looks up the label for the current tri-state value, for example true gives "Sans
-				// enregistrements (œuvres calculées)".
-				SearchExpressionUtils.AddNameValue(sb, "Calculée ", this.IsCalculéeList.Where(idLibelle => idLibelle.Id == this.IsCalculée).Single().Libelle);
-			}
-			SearchExpressionUtils.AddNameValueIf(sb, "NoCalipse ", this.NoCalipse);
-			SearchExpressionUtils.AddNameValueIf(sb, "Média ", this.MediaSet);
-			SearchExpressionUtils.AddNameValueIf(sb, "ISTC ", this.ISTC);
-			SearchExpressionUtils.AddNameValueIf(sb, "Date prem. Publ. ", this.Date1erePublication);
-			SearchExpressionUtils.AddNameValueIf(sb, "Date fin Publ. ", this.DateFinPublication);
-			SearchExpressionUtils.AddNameValueIf(sb, "Langue initiale ", this.LangueInitialeSet);
-			SearchExpressionUtils.AddNameValueIf(sb, "Langue originale ", this.LangueOriginaleSet);
-			SearchExpressionUtils.AddNameValueIf(sb, "Résumé ", this.Resume);
-			if (this.UniformeTextuelle != null)
-			{
-				SearchExpressionUtils.AddNameValueIf(sb, "Uniforme textuelle ", this.UniformeTextuelle.Value ? "Oui" : "Non");
-			}
-			SearchExpressionUtils.AddNameValueIf(sb, "Prix littéraire obtenu ", this.PrixLitteraireObtenuSet);
+			// Every entry is called, filled or not; each one decides what a blank value prints.
+			foreach (var criterion in m_Criteria)
+			{
+				criterion.AppendSummary(sb);
+			}
 
 			// When the collection is missing or has no value, an empty string is passed as the
 			// Source value.
@@ -488,23 +556,14 @@
 
 		#region Interface
 		/// <summary>
-		/// True as soon as any one of these is set: Auteur, Titre, either publication date, a
-		/// defined contribution code, or a non-empty category, genre or type list. Media,
-		/// languages, ISTC, NoCalipse, summary and the remaining criteria are not checked, so a
-		/// query with only ISTC filled counts as empty here.
+		/// True as soon as any criterion registered in InitializeCriteria is filled. The source and
+		/// the supplier do not count, since both have a value checked by default.
 		/// </summary>
 		protected override Boolean HasValueInternal
 		{
 			get
 			{
-				return !(StringUtils.IsNullOrWhiteSpace(this.Auteur)
-					&& (this.IdCategorie == null || this.IdCategorie.List.List.Count <= 0)
-					&& (this.IdGenre == null || this.IdGenre.List.List.Count <= 0)
-					&& (this.IdType == null || this.IdType.List.List.Count <= 0)
-					&& Undefined.IsUndefined(this.IdCodeContribution)
-					&& StringUtils.IsNullOrWhiteSpace(this.Titre)
-					&& StringUtils.IsNullOrWhiteSpace(this.Date1erePublication)
-					&& StringUtils.IsNullOrWhiteSpace(this.DateFinPublication));
+				return m_Criteria.Any(criterion => criterion.HasValue);
 			}
 		}
 
@@ -630,5 +689,31 @@
 			this.Model.VentilationIdLangueOriginale.Clear();
 			this.Model.VentilationIdTheme.Clear();
 		}
+
+		/// <summary>
+		/// Ties together the two things the search needs to know about a criterion: whether the
+		/// user filled it in, and how it is written in the summary.
+		/// </summary>
+		private sealed class Criterion
+		{
+			private readonly Func<bool> m_HasValue;
+			private readonly Action<StringBuilder> m_AppendSummary;
+
+			public Criterion(Func<bool> hasValue, Action<StringBuilder> appendSummary)
+			{
+				m_HasValue = hasValue;
+				m_AppendSummary = appendSummary;
+			}
+
+			public bool HasValue
+			{
+				get { return m_HasValue(); }
+			}
+
+			public void AppendSummary(StringBuilder sb)
+			{
+				m_AppendSummary(sb);
+			}
+		}
 	}
 }
